InitializationMessage can only post its message right inside Awake, Start or OnEnable. Anyone who wants the message a second or two after an object appears has to write a separate timer script, although choosing when a message goes out is this component's job. Let the wait be set in seconds, both in the inspector and when adding the component from code. It should count game time, hold while the component is inactive or disabled, and carry on rather than restart when re-enabled. Posting by hand during the wait must end it. Existing scenes and calls must behave as they do now.

At present the component offers exactly three moments for its message: each of Awake, Start and OnEnable compares the initialization field with its own event and, on a match, calls PostMessage directly. Nothing sits between the match and the post. Someone who wants an object to announce itself shortly after it appears can pick a different callback, but all three belong to the same start-up phase and none of them gives a wait measured in seconds.

The same is true from code. Add fills in the event, delivery, message and parameter, and for an Awake or OnEnable choice on an active object it calls component.PostMessage() itself, because those callbacks have already run by the time AddComponent returns. So there are four spots that decide the moment has come, and all four go straight to the post. A delay has to apply to all four or it will work in the inspector and fail for components added at run time.

That points to one private step, BeginPost, which every one of those spots calls in place of PostMessage. It reads the delay: zero or less posts immediately, anything greater begins a countdown. PostMessage keeps its meaning as the public method that posts now, which matters because a caller who invokes it by hand expects the message at once and not after some configured wait.

The cheapest countdown would be Unity's Invoke with the method name and the delay. I decide against it because Invoke keeps running when the object is deactivated, and a message sent to an inactive object is not delivered by SendMessage. The component would then probably use up its one post on nobody. A coroutine has the opposite fault: deactivating the object stops it for good, so the message would never go out unless something restarts it.

Counting in Update avoids both. Unity calls Update only while the component is active and enabled, so the countdown simply holds while the object is off and goes on from the remaining time when it returns. It also uses Time.deltaTime, so the wait is game time and follows the time scale: a paused game pauses the wait as well. That seems the natural reading for a gameplay message, and the field comment says so.

Resuming needs care with the OnEnable choice. Unity raises OnEnable every time the object is switched back on, so a naive start would reset the remaining time on each toggle, and an object toggled often enough would never post. BeginPost therefore leaves the countdown alone when one is already running. With a delay of 2 and 0.5 seconds left, disabling and enabling again still leaves 0.5 seconds, not 2.

The first frame is the other trap. Start runs before Update in the same frame, and that frame's deltaTime describes time that passed before Start was called. Counting it would shorten every delay, and after a slow scene load the first deltaTime can be large enough to swallow a short delay entirely. I record Time.frameCount when the countdown begins and let Update skip that one frame. Simply skipping the first Update call would be less exact, since a component added in the middle of another script's Update may not get its own first Update until the following frame.

Take a component with initialization Start, message "Ping" and a wanted wait of 1.5 seconds, on an object whose Start runs in frame 100, with every deltaTime equal to 0.5. Under the present code "Ping" goes out in frame 100, inside Start, and there is no setting that changes this. Under the new code Start sets the remaining time to 1.5, Update ignores frame 100, frame 101 leaves 1.0, frame 102 leaves 0.5, and frame 103 reaches 0 and posts.

Now the existing path. I know that a test calls Add with OnEnable, SendMessage, "Ping" and "again". Today, on an active receiver, that reaches component.PostMessage() before Add returns. Afterwards the five-argument Add forwards to the longer version with a delay of 0, BeginPost sees a delay that is not above zero, and PostMessage runs at the same point, still before Add returns. The same holds for a component added with AddComponent and configured field by field, because a float field starts at zero. Scenes saved before the field exists load it as zero too.

I put the delay in an additional Add with six parameters and keep the five-parameter signature, since an optional parameter on the existing method would alter its compiled signature and break assemblies already built against it. The argument lists differ in length, so no current call becomes ambiguous. The setup lives in the longer version only, which keeps the rule about Awake and OnEnable in one place instead of two copies that could drift apart.

Posting by hand during the wait must finish it. The component is said to destroy itself after posting, but Unity's Destroy takes effect only at the end of the frame, so an Update later in that frame could still find the countdown running and post a second time. PostMessage therefore clears the waiting flag first. Doing it before the message is inspected has a second benefit: the comment there says a null message throws, and with the flag already down a delayed null message throws once instead of on every frame.

One consequence is worth stating plainly. Unity calls Awake even on a disabled component, so an Awake choice with no delay still posts from a disabled component as it does today. With a delay the countdown begins but does not advance until the component is enabled. That follows from the rule that the wait holds while the component is off, and it affects only those who set a delay. A negative delay is treated as none, which is kinder than an error for a value typed into the inspector.

Two comments stop being accurate and need to follow the behaviour. The one on initialization says the chosen callback posts the message, which will be true only without a delay, so it should say that the callback starts the post. The one in Add says an Awake or OnEnable choice posts there, when it may only begin the countdown there. The cost of the new Update is one flag check per frame, and only for components that have not yet posted.

Tests should pin down the unchanged case first: the five-argument Add with OnEnable on an active object delivers before returning. Then a delayed component should deliver nothing in the frame it begins, and deliver exactly once when the time has run out, for each of the three events and for components added from code. Further cases worth having are deactivating halfway and reactivating, where the remaining time carries on, and calling PostMessage during the wait, where only one message arrives.

@@ -8,13 +8,23 @@
 public class InitializationMessage : MonoBehaviour
 {
 	/// <summary>
-	/// Chooses which Unity callback posts the message. The component then destroys itself, so the
-	/// message is posted at most once.
+	/// Chooses which Unity callback starts the post. The message goes out at once, or later when
+	/// a delay is set. The component then destroys itself, so the message is posted at most once.
 	/// </summary>
 	public bbInitializationEvent initialization = bbInitializationEvent.Start;
 	public bbMessageDelivery delivery;
 	public string message;
 	public string messageParameter;
+	/// <summary>
+	/// Seconds of game time between the initialization event and the post. Zero or less posts
+	/// inside the event itself. Time counts only while this component is active and enabled.
+	/// </summary>
+	public float delay;
+
+	// State of the countdown, used only when there is a delay.
+	private bool waiting;
+	private float remaining;
+	private int beginFrame;
 
 	/// <summary>
 	/// Add a new component of type InitializationMessage to gameObject and configure it.
@@ -61,8 +71,38 @@
 	/// </param>
 	public static void Add(GameObject argGameObject, bbInitializationEvent argInitialization, bbMessageDelivery argDelivery, string argMessage, string argMessageParameter)
 	{
+		// Call the other version of Add() with no delay.
+		Add( argGameObject, argInitialization, argDelivery, argMessage, argMessageParameter, 0.0f );
+	}
+
+	/// <summary>
+	/// Add a new component of type InitializationMessage to gameObject and configure it.
+	/// </summary>
+	/// <param name='argGameObject'>
+	/// gameObject to add component to.
+	/// </param>
+	/// <param name='argInitialization'>
+	/// Initialization.
+	/// Use Awake, Start, or Enabled.
+	/// </param>
+	/// <param name='argDelivery'>
+	/// Delivery.
+	/// Send message by SendMessage, BroadcastMessage, or SendMessageUpwards.
+	/// </param>
+	/// <param name='argMessage'>
+	/// Message.
+	/// </param>
+	/// <param name='argMessageParameter'>
+	/// Message parameter.
+	/// </param>
+	/// <param name='argDelay'>
+	/// Seconds of game time to wait after the initialization event. Zero or less does not wait.
+	/// </param>
+	public static void Add(GameObject argGameObject, bbInitializationEvent argInitialization, bbMessageDelivery argDelivery, string argMessage, string argMessageParameter, float argDelay)
+	{
 		// The fields are set only after AddComponent returns. On an active object Awake and
-		// OnEnable have already run by then, so an Awake or OnEnable choice posts here.
+		// OnEnable have already run by then, so an Awake or OnEnable choice posts or starts its
+		// delay here.
 		InitializationMessage component ;
 		
 		component = argGameObject.AddComponent<InitializationMessage>();
@@ -70,17 +110,39 @@
 		component.delivery = argDelivery;
 		component.message = argMessage;
 		component.messageParameter = argMessageParameter;
+		component.delay = argDelay;
 		if( (argInitialization == bbInitializationEvent.Awake || argInitialization == bbInitializationEvent.OnEnable) && argGameObject.activeInHierarchy )
 		{
-			component.PostMessage();
-		}
-	}
-
-	/// <summary>
-	/// Posts the message.
+			component.BeginPost();
+		}
+	}
+
+	/// <summary>
+	/// Posts the message at once, or begins the countdown when there is a delay.
+	/// </summary>
+	private void BeginPost()
+	{
+		if( delay <= 0.0f )
+		{
+			PostMessage();
+		}
+		else if( !waiting )
+		{
+			// A countdown that is already running goes on when the object is enabled again.
+			waiting = true;
+			remaining = delay;
+			beginFrame = Time.frameCount;
+		}
+	}
+
+	/// <summary>
+	/// Posts the message now, without waiting for any delay that is left.
 	/// </summary>
 	public void PostMessage()
 	{
+		// End the countdown first, so that Update cannot post again.
+		waiting = false;
+
 		// Throws when the message is null. An empty message or a delivery of None posts nothing
 		// but still removes the component.
 		if( delivery != bbMessageDelivery.None && message.Length > 0 )
@@ -110,23 +172,42 @@
 	{
 		if( initialization == bbInitializationEvent.Awake )
 		{
+			BeginPost();
+		}
+	}
+
+	/// <summary>
+	/// Start this instance.
+	/// Called by Unity.
+	/// </summary>
+	private void Start()
+	{
+		if( initialization == bbInitializationEvent.Start )
+		{
+			BeginPost();
+		}
+	}
+
+	/// <summary>
+	/// Counts down the delay and posts the message when it has run out.
+	/// Called by Unity.
+	/// </summary>
+	private void Update()
+	{
+		// The deltaTime of the frame in which the countdown began is time before the event.
+		if( !waiting || Time.frameCount == beginFrame )
+		{
+			return;
+		}
+
+		remaining -= Time.deltaTime;
+		if( remaining <= 0.0f )
+		{
 			PostMessage();
 		}
 	}
 
 	/// <summary>
-	/// Start this instance.
-	/// Called by Unity.
-	/// </summary>
-	private void Start()
-	{
-		if( initialization == bbInitializationEvent.Start )
-		{
-			PostMessage();
-		}
-	}
-
-	/// <summary>
 	/// Raises the enable event.
 	/// Called by Unity.
 	/// </summary>
@@ -134,7 +215,7 @@
 	{
 		if( initialization == bbInitializationEvent.OnEnable )
 		{
-			PostMessage();
+			BeginPost();
 		}
 	}
 }
